A type's symbol information knows the names of its static fields, but not which of them are private, although that is stated whenever a field is recorded. Code that resolves a static field therefore cannot tell a field it may use from one hidden in an unrelated type. The symbol information should remember private static fields and answer whether code in a given type may use a static field by name. It should follow the Java rule that types sharing one top-level type see each other's private members. The existing set of static field names must stay complete.

AddStaticMember takes four arguments and uses one. It adds the name to StaticMembers and lets isArray, origin and isPrivate fall away. The field analysis passes a real isPrivate value for every static field it records, so the knowledge does reach this class and is lost in the body of that one method. Afterwards a private static field and a public one look exactly alike.

That matters when a name has to be tied to a type. Two unrelated types can each have a static field with the same name, and in Java the private one is simply no candidate outside its own top-level type. With only StaticMembers to ask, a lookup can learn that a type has such a field, never that the field is out of reach. Any code wanting the difference would have to go back to the source of the declaration, which is awkward when the answer was already handed over once.

The least intrusive place to keep it is a second set beside the first, PrivateStaticMembers. The obvious alternative is to turn StaticMembers into a dictionary from name to details, but it is a public HashSet of strings and other code probably reads it as one, so I leave its type alone. Leaving private names out of it would be worse: the set is described as the static fields of the type, and readers are entitled to find all of them there. So every name still goes into StaticMembers, and its comment now says that private ones are included.

A set of private names alone would push the access rule onto each caller, and the rule is easy to get wrong. Private in Java does not mean the declaring type only; it means the whole body of the top-level type, so a nested type sees its outer type's private fields, the outer type sees the nested one's, and two sibling nested types see each other's. I therefore add CanUseStaticMember, which takes the field name and the type the use stands in. It needs the outermost type on both sides, so TopLevel follows Outer upwards with the same recursion that Path already uses, and it sits right after Path.

Take a top-level type Zoo with a nested type Cage, an unrelated top-level type Shop, and a private static field count recorded in Zoo. Today StaticMembers of Zoo holds count, and it would hold precisely the same had isPrivate been false. With the change count is in both sets. Asked from Cage, the answer is true, because the TopLevel of Cage is Zoo; asked from Shop it is false. If count is recorded as not private, Shop gets true as well.

Some edges deserve a decision. A name that is no static field of the type gives false, whoever asks. A use outside any type is passed as null and reaches only non-private fields, since null never equals a top-level type. If the same name is recorded twice, the later visibility wins: a non-private recording takes the name out of the private set, so the two sets cannot contradict each other after a second pass. The comparison of top-level types is by reference, which relies on there being one symbol object per type; that is probably how the symbol table works, but it is worth checking.

I keep the scope to what isPrivate can say. Protected and package access are not passed in, so such fields count as usable from anywhere, and the method's comment speaks of private and non-private only. Fields inherited from a base type are not considered either; the question is about fields recorded in this very type. I also leave isArray alone, because the field analysis fills it from whether a class name is non-empty, and I would want to understand that before storing it under a name that promises an array.

Nothing changes for present callers: the signature of AddStaticMember is the same and StaticMembers receives the same names. Tests should pin the Zoo, Cage and Shop answers in both directions of nesting, two sibling nested types, an unknown name, a null user for a private and a non-private field, and a name recorded first as private and then as not. One more check should confirm that StaticMembers still contains the private name.

@@ -72,14 +72,24 @@
 	public List<DeclarationUC> Declarations { get; } = new List<DeclarationUC>();
 
 	/// <summary>
-	/// The static fields of the type.
+	/// The static fields of the type, private ones included.
 	/// </summary>
 	public HashSet<string> StaticMembers { get; } = new HashSet<string>();
+
+	/// <summary>
+	/// Those of the static fields that are declared private.
+	/// </summary>
+	public HashSet<string> PrivateStaticMembers { get; } = new HashSet<string>();
 
 	/// <summary>
 	/// The path of the type inside its file ("Outer.Inner"), the name Python reaches it by.
 	/// </summary>
 	public string Path => Outer == null ? Name : Outer.Path + "." + Name;
+
+	/// <summary>
+	/// The outermost type around this one, or the type itself when it is top-level.
+	/// </summary>
+	public SymbolInfo TopLevel => Outer == null ? this : Outer.TopLevel;
 
 	/// <summary>
 	/// The number of constructors of the type: the written ones, or 1 for a generated one.
@@ -117,6 +127,21 @@
 	private bool isComplexEnum;
 
 	/// <summary>
+	/// True when code inside the given type (null for code outside any type) may use the static
+	/// field of this type with the given name. A private field is open only to the types that share
+	/// its top-level type, as in Java; a name that is no static field of this type gives false.
+	/// </summary>
+	public bool CanUseStaticMember(string name, SymbolInfo user)
+	{
+		if (!StaticMembers.Contains(name))
+		{
+			return false;
+		}
+
+		return !PrivateStaticMembers.Contains(name) || user?.TopLevel == TopLevel;
+	}
+
+	/// <summary>
 	/// Marks that the type has a constructor; without a written one,
 	/// it counts as the one generated constructor.
 	/// </summary>
@@ -142,10 +167,19 @@
 	}
 
 	/// <summary>
-	/// Records a static field of this type.
+	/// Records a static field of this type and whether it is private; for a field recorded again,
+	/// the later visibility counts.
 	/// </summary>
 	public void AddStaticMember(string name, bool isArray, CodeOrigin origin, bool isPrivate)
 	{
 		StaticMembers.Add(name);
+		if (isPrivate)
+		{
+			PrivateStaticMembers.Add(name);
+		}
+		else
+		{
+			PrivateStaticMembers.Remove(name);
+		}
 	}
 } //End of class SymbolInfo
